When a pump unit of this station is built under a name that has no stored ratings, it comes back looking complete, but its motor or pump still carries default figures. Those defaults can then pass for real nameplate data in later calculations. Building such a unit should fail at once, saying which unit and whether motor or pump ratings are missing. The three existing units must stay exactly as they are.

CreateUnit fills a unit from two separate switches on 机组名称, one for the motor and one for the pump. Each ends with the case for 黄站3号 and has no branch for anything else. A name that matches nothing falls through both switches and reaches return unit, and the summary above the method even describes this: Motor and Pump keep their constructor defaults. The cause is simply that neither lookup treats a miss as a miss.

This matters because the ratings are the whole reason the method exists. A unit whose power factor or pump number was never written has the same shape as a valid one, so the mistake probably shows up much later, as an odd result in whatever reads the ratings. Take 黄站4号 as the name: today I get a unit back with neither set of ratings loaded. With the new behaviour the motor switch throws an ArgumentOutOfRangeException whose parameter name is 机组名称, whose actual value is 黄站4号, and whose message says that motor ratings are missing. For 黄站3号 both ways give the same unit, with 功率因数 0.85 and 水泵编号 "3号水泵".

I considered one check of the name at the top of the method against a list of known units. That would be a third place to keep in step with the two switches, and it would miss the likelier slip: somebody adds a motor case for a new unit and forgets the pump case, or spells the two labels differently. A default branch in each switch ties the failure to the table that actually lacks the entry, and each message can say which half is missing. Falling back to another unit's ratings would be worse than the present state, since wrong figures are harder to spot than defaults.

The exception leaves the method before return unit, so no half-filled unit reaches the caller. The summary has to change with the behaviour, because its sentence about unknown names becomes false. The group initializer builds this station through CreateHuangJuewanStation and adds it to the third level, so a bad name introduced there would now stop that setup instead of slipping through. I want that, because the error points straight at the missing entry. The signature stays the same, and known names still reach their own case and its break.

CreateUnit is private, so a test works best through the station: build it and check that each unit has its expected motor and pump figures, for instance 0.85 and "3号水泵" on the third. That pins down that no existing name lands in a default branch. The failing path needs reflection or a temporary bad name to exercise; there I would check the parameter name, the actual value and that the message mentions the motor ratings.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// Creates new Motor and Pump objects on every call and fills them from two switches on
-        /// 机组名称. An unknown name returns a unit whose Motor and Pump keep their constructor
-        /// defaults.
+        /// 机组名称. Both switches must have a case for the name, so a unit is never returned with
+        /// ratings left at their constructor defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 机组名称 has no motor ratings or no pump ratings in this file.
+        /// </exception>
         private static PumpUnit CreateUnit(int id, bool running, string 机组名称, StationLevel_3_HuangJuewan 黄桷湾泵站)
         {
             var unit = new PumpUnit
@@ -122,6 +125,13 @@
                     unit.Motor.设备重量_KG = 2610;
                     unit.Motor.功率因数 = 0.85;
                     break;
+
+                // A unit without motor ratings must not pass for a complete one.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(机组名称),
+                        机组名称,
+                        $"机组 {id} 缺少电机额定参数");
             }
 
             // 水泵参数
@@ -185,6 +195,13 @@
                     unit.Pump.效率_percent = 85;
                     unit.Pump.水泵编号 = "3号水泵";
                     break;
+
+                // Reached when a name was given a motor case above but no pump case here.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(机组名称),
+                        机组名称,
+                        $"机组 {id} 缺少水泵额定参数");
             }
 
             return unit;
